After checking an expression against the current user's deny rules, a caller learns only that something was denied: a restricted flag and a combined expression of literals 4 and 8. It cannot learn which attribute was responsible. When an expression touches several attributes, that makes a useful message or diagnosis impossible.

Let callers ask, after a walk, which attribute caused the read denial and which attributes are write-denied, naming each write-denied attribute once. Resetting the existing two properties between expressions must be enough to clear this information as well. The flag, the literals and the exceptions must stay as they are.

The visitor reports its findings through two properties, IsRestricted and SecurityExpression. On a read denial in the non-throwing mode it sets the flag and assigns a literal 4. On a write denial it OR-combines the literal 8 with whatever is already there and types the result as int. Both results are aggregates. The AttributeExpression that triggered them is in hand at exactly those two points, and nothing there keeps it, so a caller that wants to name the attribute has nowhere to look once the walk is over.

SecuritySelectBuilder is the user I know of. It builds one visitor that throws and one that does not, and with the latter it sets IsRestricted to false and SecurityExpression to null, then copies the flag to the expression and adds the security expression under a column name ending in "-AccessControl". That code has to keep compiling and keep getting the same values, so whatever I add must sit beside the two properties, and the reset it already performs has to remain sufficient.

I want to keep the AttributeExpression itself and not a name or an id. The expression is the type the visitor already handles, it leads to the attribute and the id, and a caller can then decide what to show. Storing a formatted string would settle the wording too early, and storing only the id would force a second schema lookup. There is no need to copy the expression, because I only hold a reference and change nothing on it.

The two kinds of denial need different shapes. A walk stops checking after the first read denial, as I state in the class comment, so there is at most one attribute to blame and a single ReadDeniedExpression is honest. Write denials accumulate, so WriteDeniedExpressions is a list, exposed as IReadOnlyList so callers cannot alter the visitor's state through it. An attribute that is denied for both reading and writing appears in both, which matches the 4 and 8 being combined for it.

Take an expression that uses a write-denied attribute Salary twice and nothing else denied. Today IsRestricted stays false, and SecurityExpression ends up as literals of 8 joined by the OR combination; nothing says Salary. With the new code those two results are identical, ReadDeniedExpression is null, and WriteDeniedExpressions holds one entry, the first expression that referred to Salary. The helper compares ObjectAttributeID before adding, because a caller composing a message wants each attribute once, and a linear search is fine for the handful of attributes an expression is likely to hold.

Now take an expression that first meets Salary, write-denied, and then Bonus, read-denied only. Today the 8 is overwritten by the literal 4 and the flag becomes true. With the new code that still happens, ReadDeniedExpression refers to Bonus, and WriteDeniedExpressions still contains Salary. I considered dropping the list on a read denial so that it mirrors the literal, but the finding about Salary remains true and throwing it away would lose information for no gain. The assignment inside the visitor goes to the field and not through the property, so the list is not touched by accident.

Stale data is the main risk. The visitor is reused, and if the new state survived the existing reset, the second column would be blamed for the first column's attribute. A separate reset method would be the obvious alternative, but a caller that kept using the two setters would then silently carry old entries along. So I tie the clearing to the setters: IsRestricted set to false forgets the read-denied expression, and SecurityExpression set to null starts a new list. Setting the flag to true or assigning a real expression leaves the recorded attributes alone.

For the list I replace the instance instead of clearing it. A caller may well keep the returned list while moving on to the next expression, and emptying it in place would change a result it had already read. The price is one small list per reset, which seems negligible next to building the query expressions themselves.

In the throwing mode I leave things alone. The read-denied expression is recorded only in the branch that also sets the flag, so IsRestricted and ReadDeniedExpression move together there, and a walk that ends in an exception leaves no read-denied expression behind. The class comment currently says that two properties persist across visits and must be reset; that has to mention the recorded attributes too, along with the fact that resetting those two is enough. The only new import is System.Collections.Generic for the list types.

Tests should pin down a few things: a write-denied attribute used twice gives one entry; a write denial followed by a read denial gives both pieces of information while SecurityExpression is still the literal 4; the existing two-line reset leaves ReadDeniedExpression null and WriteDeniedExpressions empty; and a list fetched before the reset still has its entries afterwards. A walk with no denial should give null and an empty list, never a null list, so that callers can iterate without a check.

@@ -3,8 +3,11 @@
  * rules. A read-denied attribute either throws or marks the walk as restricted, and the collected
  * SecurityExpression carries literal flags for read and write denial. IsRestricted and
  * SecurityExpression persist across visits, so a caller reusing one instance must reset them
- * between expressions.
+ * between expressions. The attributes behind the denials are recorded as well; resetting those two
+ * properties also clears the recorded attributes. The walk stops checking after the first read
+ * denial, so attributes that follow it are not recorded.
  */
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Persistence.Connector;
 using talnerex.SPS.DataLayer.Query;
 
@@ -19,6 +22,10 @@
         private bool _isRestricted;
 
         private BaseExpression _securityExpression;
+
+        private AttributeExpression _readDeniedExpression;
+
+        private List<AttributeExpression> _writeDeniedExpressions = new List<AttributeExpression>();
 
         public VisitorSecurityExpression(AttributeSecurityDenyRules attributeSecurityDenyRules, bool throwException)
         {
@@ -58,6 +65,7 @@
                     else
                     {
                         this._isRestricted = true;
+                        this._readDeniedExpression = expression;
                         this._securityExpression = new LiteralExpression(4, AttributeType.IntType); // Security-Except-Value
                     }
                 }
@@ -69,6 +77,7 @@
                     // Man darf diese nicht aendern
                     this._securityExpression = BaseExpression.OrBinaryCombineExpressions(this._securityExpression, new LiteralExpression(8, AttributeType.IntType));  // Security-ReadOnly-Value
                     this._securityExpression.AttributeType = AttributeType.IntType;
+                    this.AddWriteDeniedExpression(expression);
                 }
 
                 // Descends into the child after checking this attribute, so each attribute in a
@@ -85,13 +94,52 @@
         public bool IsRestricted
         {
             get => _isRestricted;
-            set => _isRestricted = value;
+            set
+            {
+                _isRestricted = value;
+
+                // Without a restriction there is no attribute to blame for it.
+                if (!value)
+                    _readDeniedExpression = null;
+            }
         }
 
         public BaseExpression SecurityExpression
         {
             get => _securityExpression;
-            set => _securityExpression = value;
+            set
+            {
+                _securityExpression = value;
+
+                // A new list is used so that a list handed out earlier keeps its entries.
+                if (value == null)
+                    _writeDeniedExpressions = new List<AttributeExpression>();
+            }
+        }
+
+        /// <summary>
+        /// The attribute expression that caused the restriction, or null if no read denial was found.
+        /// Cleared by setting IsRestricted to false.
+        /// </summary>
+        public AttributeExpression ReadDeniedExpression => _readDeniedExpression;
+
+        /// <summary>
+        /// The write-denied attribute expressions in the order they were found, one per attribute.
+        /// They are kept when a later read denial replaces the SecurityExpression.
+        /// Cleared by setting SecurityExpression to null.
+        /// </summary>
+        public IReadOnlyList<AttributeExpression> WriteDeniedExpressions => _writeDeniedExpressions;
+
+        private void AddWriteDeniedExpression(AttributeExpression expression)
+        {
+            // An attribute used several times in one expression is recorded only once.
+            foreach (AttributeExpression deniedExpression in this._writeDeniedExpressions)
+            {
+                if (deniedExpression.ObjectAttributeID.Equals(expression.ObjectAttributeID))
+                    return;
+            }
+
+            this._writeDeniedExpressions.Add(expression);
         }
     }
 }
